Asking a valiant for the skill points of one tree fails with an exception when its current level defines none for that tree, and the check for usable points can fail the same way. That check can also say yes for a tree with more grades learned than it offers. A tree without points should count as zero, and an over-learned tree as completed, so both questions get a dependable answer.

GetSkillPoint(treeId) picks the level's entry with First, so a tree the level master does not list raises InvalidOperationException. The parameterless GetSkillPoint sums whatever entries exist and already treats such a tree as contributing nothing, so the two disagree about the same data. CanUseSkillPoint makes this worse: it walks the trees in Master.Ability.Trees until one answers yes, and asks for the available points of each one it reaches that is not completed. A single unlisted tree can therefore break a plain yes-or-no question, depending on whether an earlier tree has already answered yes.

The second gap is in IsCompleted, which compares the spent points with the grade total by equality. If the spent points ever exceed the total, which could probably happen when master data shrinks a tree after grades were learned, the tree counts as unfinished although nothing is left to learn. With points left over, CanUseSkillPoint then returns true for points that have nowhere to go.

Take a level that gives tree 1 four points and has no entry for tree 2, where tree 1 has four grades, all learned, and tree 2 is untouched. Today tree 1 is completed, tree 2 is not, and the lookup for tree 2 throws. With the new lookup tree 2 has 0 points, 0 minus 0 is not above 0, and the answer is false. Now take a tree with five grades in total, six spent and eight points from the level. Today 5 == 6 is false and 2 points are available, so the answer is true; with 6 >= 5 the tree is completed and does not count.

I fix the lookup itself rather than guard inside CanUseSkillPoint, because a direct caller of GetSkillPoint(treeId) or GetAvailableSkillPoint(treeId) meets the same exception. Filtering, selecting Value and then taking FirstOrDefault keeps the first matching entry and yields 0 when none matches, without assuming whether the entry type is a class or a struct. I considered clamping GetAvailableSkillPoint(treeId) at zero, but a tree with learned grades and no points honestly comes out negative, and clamping would hide that while altering results for trees that are listed. CanUseSkillPoint only accepts values above 0, so a negative one is harmless there; I document it for other callers instead.

Tests should pin down that a listed tree still returns its own value, that an unlisted one returns 0, and that three learned grades on an unlisted tree give -3 available. For CanUseSkillPoint they should cover both examples above, plus a tree at four of five grades with a point to spare, which must stay true. One limit remains: completion compares sums over the whole tree, so an excess on one node can mask an unlearned grade on another. Telling those apart needs a per-node match between skills and nodes, which is a separate question.

@@ -66,11 +66,15 @@
             return _inventories.HomeWorldAgeInfo.Item.CurrentWorldAgeMaster.MaxValiantLevel;
         }
         /// <summary>
-        /// First throws when the current level defines no points for the tree.
+        /// A tree for which the current level defines no points counts as zero, in line with the
+        /// total over all trees, which sums only the points the level does define.
         /// </summary>
         public int GetSkillPoint(int treeId)
         {
-            return CurrentLevelMaster.SkillPoints.First(x => x.Index == treeId).Value;
+            return CurrentLevelMaster.SkillPoints
+                .Where(x => x.Index == treeId)
+                .Select(x => x.Value)
+                .FirstOrDefault();
         }
         public int GetSkillPoint()
         {
@@ -88,6 +92,11 @@
         {
             return Skills?.Select(x => x.Grade).Sum() ?? 0;
         }
+        /// <summary>
+        /// Negative when more grades are learned in the tree than the current level gives points
+        /// for, as with a learned tree the level defines no points for. Only a positive result can
+        /// be spent.
+        /// </summary>
         public int GetAvailableSkillPoint(int treeId)
         {
             return GetSkillPoint(treeId) - GetUsedSkillPoint(treeId);
@@ -101,14 +110,18 @@
             // True when some tree still has unlearned grades and unspent points.
             return Master.Ability.Trees.Any(x => !IsCompleted(x.Id) && GetAvailableSkillPoint(x.Id) > 0);
         }
+        /// <summary>
+        /// The points spent can exceed the total when more grades are learned than the tree master
+        /// offers. Such a tree has nothing left to spend points on, so it is completed as well.
+        /// </summary>
         private bool IsCompleted(int treeId)
         {
             var tree = Master.Ability.GetTree(treeId);
-            // The tree counts as completed when the points spent equal the total number of grades
-            // over its nodes. Example: nodes with 3 and 2 grades complete at 5 points.
+            // The tree counts as completed when the points spent reach the total number of grades
+            // over its nodes. Example: nodes with 3 and 2 grades complete at 5 points or more.
             var totalNumberOfSkill = tree.Nodes.Select(x => x.Grades.Length).Sum();
             var usedNumberOfSkill = GetUsedSkillPoint(treeId);
-            return totalNumberOfSkill == usedNumberOfSkill;
+            return usedNumberOfSkill >= totalNumberOfSkill;
         }
         /// <summary>
         /// Reattaches the origin's repositories to the clone so that its master and inventory
